A label draws its text at the requested size however wide that turns out to be. A long player name or a longer translation therefore runs past its button or panel, and callers can only guess from the character count.

Let a caller give a label a maximum width, in the label's own unscaled units. Wider text should shrink to fit, or, if the caller asks, break between words first and shrink only when a line is still too wide. The limit should hold through later text, size and font changes, be readable and be removable. Reading the text back must return what was set. Labels without a limit must behave as they do today.

The label has two independent inputs that decide how wide it is drawn. `SetText` copies the string to the mesh, and `SetSize` writes `size*0.64f` into `characterSize`. Neither looks at the result, so the drawn width simply follows from the string, the font and the size. A third input, `SetFont`, swaps the font and writes the same text again, which can also change the width without anything reacting to it.

That matters because the strings are not fixed. One caller passes the result of `Localization.GetString` to `SetText`, and another tests whether `Text.Length` is greater than 8, probably to choose a different size for long values. A character count is a poor stand-in for width in a proportional font: eight narrow letters and eight wide ones take quite different room. The label is the one place that has the text, the size and the mesh together, so the fitting belongs here rather than in each screen.

I want this to be strictly opt-in. The new `maxWidth` field starts at 0, which means no limit, and `FitToWidth` returns at once in that case. This early return is more than an optimisation. Callers reach into the public `labelMesh`, for instance to set its alignment, and some code may also write `characterSize` or the mesh text directly. If `SetText` always rewrote the character size, such code would start to see its value overwritten. With the guard, an unlimited label gets the same assignments as now and nothing else.

For the behaviour under a limit, shrinking is the sensible default, because most labels sit on one line and an extra line could collide with whatever is below. Wrapping suits longer sentences, so it is an optional argument of `SetMaxWidth`. Cutting the string off with dots is the other obvious choice, but it loses information and could slice through markup if the text carries any. Wrapping followed by shrinking always keeps every word on screen.

The width itself has to come from somewhere. Adding up glyph widths from the font would mean dealing with font size and static versus dynamic fonts, and getting the conversion to mesh units right. The renderer already exposes bounds for what it draws, so `MeasureWidth` puts a candidate string on the mesh and reads `bounds.size.x`. Since the drawn width is proportional to `characterSize`, a single measurement is enough: the fitted size is the requested one times the limit divided by the measured width, with no loop of trial sizes.

Those bounds are axis aligned in world space, which brings in rotation and scale. A label turned by 90 degrees would report its height as its width. I therefore set the world rotation to identity and the local scale to one while measuring, divide by the absolute `lossyScale.x`, and put the local rotation and scale back afterwards. Saving the local values rather than the world rotation means they are restored exactly, with no rounding from a conversion through the parent. The limit is then expressed in the label's unscaled units, so a label that is being animated by its own scale fits the same way at every moment.

Two limits of this approach are worth accepting. A parent that is both rotated and scaled unevenly skews its children, and then the division by one scale factor is only approximate; interface hierarchies are probably scaled evenly. A parent whose scale is zero gives nothing to measure, so `MeasureWidth` returns 0 and the label keeps its requested size instead of dividing by zero. It would be fitted at the next call to one of the setters.

Take a label of size 0.5 whose text measures 1.6 units, with 1.2 units of room. Under the present lines `characterSize` is 0.32 and the text is 1.6 wide, so it sticks out by 0.4. With a limit of 1.2, the label is first measured at 0.32, found too wide, and given 0.32 times 1.2 divided by 1.6, which is 0.24. A text measuring 1.0 stays at 0.32, because fitting only ever makes a label smaller.

Now suppose wrapping is on, the limit is 1.0, and "Play again later" measures 1.4 while "Play again" measures 0.9. At present the mesh gets the single line of 1.4. In the new code `WrapText` accepts "Play again", finds that adding "later" is too wide, and produces "Play again" and "later" on two lines at the full 0.32. Each candidate line is measured alone, not the whole block, because one overlong word would otherwise make every later measurement fail and push each remaining word onto its own line.

Line breaks already in the text have to survive, so I split on them first and wrap each piece separately. A leading space yields an empty first word, and the check on `line.Length` prevents that from becoming a blank line. A single word wider than the limit has nowhere to break; it stays whole and the final measurement shrinks the entire label. Null or empty text returns before any measuring, after the mesh has received it just as it does today.

Every fit has to start from the requested values, never from the last result. Otherwise a label shrunk for a long name would stay small for the next short one. `FitToWidth` therefore resets `characterSize` from `size` and the mesh text from `text` before it measures. Because the wrapped string only goes to the mesh, `Text` still returns what the caller set. Removing the limit needs the same reset, and since `FitToWidth` does nothing without a limit, `SetMaxWidth` writes both values itself before calling it.

The hooks go at the end of `SetSize`, `SetText` and `SetFont`, the three setters that can alter the width. The comment in `SetSize` says the character size is the requested size times 0.64, which is no longer the whole truth for a limited label, so it needs a qualification, and the header should mention the limit. Wrapped lines follow whatever alignment the mesh has; I leave that to callers, who can already set it.

Tests should pin down that an unlimited label of size 0.5 keeps 0.32 and its exact text, that a long text under a limit ends up no wider than it beyond rounding, and that a following short text returns to 0.32. They should also cover a size and a font change under a limit, a rotated label, existing line breaks, an overlong word, and removal of the limit after wrapping. What still has to be checked in the engine is that the bounds are up to date straight after the text and transform change, and also while the renderer is disabled or the object inactive, since the fit relies on reading them immediately.

@@ -3,6 +3,8 @@
  * drawing with that font's material. Create builds the object under a parent, takes the parent's
  * layer, then sets size and text; AddComponent runs Awake first, so labelMesh exists by then.
  * Text, size and visibility are kept in fields so they can be read back.
+ * A label can also be given a maximum width. Text that is too wide is then shrunk, or wrapped
+ * between words first, on the mesh only; the text and size fields keep what the caller asked for.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private Color color = new Color(0f, 0f, 0f, 1f);
 	private float size = 0.5f;
 	private bool visibility = true;
+	// Widest the text may be drawn, in the label's unscaled units; 0 or less means no limit.
+	private float maxWidth = 0f;
+	private bool wordWrap = false;
 	
 	public bool visible
 	{
@@ -35,6 +40,16 @@
 		set
 		{
 			SetText(value);
+		}
+	}
+	
+	public float MaxWidth
+	{
+		get { return maxWidth; }
+		set
+		{
+			// Keeps the current choice between wrapping and shrinking.
+			SetMaxWidth(value, wordWrap);
 		}
 	}
 	
@@ -104,13 +119,16 @@
 		labelMesh.font = font;
 		meshRenderer.material = labelMesh.font.material;
 		labelMesh.text = text;
+		FitToWidth();
 	}
 	
 	public void SetSize(float labelSize)
 	{
 		size = labelSize;
 		// Character size is the requested size times 0.64, for example 0.5 becomes 0.32.
-		labelMesh.characterSize = size*0.64f;
+		// With a maximum width set, FitToWidth may make it smaller.
+		labelMesh.characterSize = size*0.64f;
+		FitToWidth();
 	}
 	
 	public void SetAnchor(TextAnchor anchor)
@@ -122,6 +140,82 @@
 	{
 		text = txt;
 		labelMesh.text = text;
+		FitToWidth();
+	}
+	
+	// Limits the drawn width; 0 removes the limit. With wrap the text is broken between words
+	// first and shrunk only if a line is still too wide.
+	public void SetMaxWidth(float width, bool wrap = false)
+	{
+		maxWidth = width;
+		wordWrap = wrap;
+		labelMesh.characterSize = size*0.64f;
+		labelMesh.text = text;
+		FitToWidth();
+	}
+	
+	void FitToWidth()
+	{
+		// Without a limit the mesh stays exactly as the setters left it.
+		if ( maxWidth <= 0f )
+			return;
+		
+		// Always start from the requested values, not from the result of the last fit.
+		labelMesh.characterSize = size*0.64f;
+		labelMesh.text = text;
+		
+		if ( string.IsNullOrEmpty(text) )
+			return;
+		
+		// Renderer bounds are axis aligned in world space, so measure unrotated and unscaled.
+		Quaternion oldRotation = transform.localRotation;
+		Vector3 oldScale = transform.localScale;
+		transform.rotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		
+		// Measuring also leaves the measured string on the mesh.
+		float width = MeasureWidth(wordWrap ? WrapText(text) : text);
+		
+		transform.localRotation = oldRotation;
+		transform.localScale = oldScale;
+		
+		if ( width > maxWidth )
+			labelMesh.characterSize = size*0.64f*maxWidth/width;
+	}
+	
+	float MeasureWidth(string txt)
+	{
+		labelMesh.text = txt;
+		float scale = Mathf.Abs(transform.lossyScale.x);
+		// Under a parent scaled to zero there is nothing to measure.
+		return scale > 0f ? meshRenderer.bounds.size.x/scale : 0f;
+	}
+	
+	string WrapText(string txt)
+	{
+		// Line breaks already in the text are kept; each line is wrapped on its own.
+		string[] lines = txt.Split('\n');
+		for ( int i = 0; i < lines.Length; i++ )
+		{
+			string[] words = lines[i].Split(' ');
+			string wrapped = string.Empty;
+			string line = words[0];
+			for ( int j = 1; j < words.Length; j++ )
+			{
+				string longer = line + " " + words[j];
+				if ( line.Length > 0 && MeasureWidth(longer) > maxWidth )
+				{
+					wrapped += line + "\n";
+					line = words[j];
+				}
+				else
+				{
+					line = longer;
+				}
+			}
+			lines[i] = wrapped + line;
+		}
+		return string.Join("\n", lines);
 	}
 	
 	public void SetColor(Color color)
